The PDF text helper in the test fixtures gives poor failures. If pdftotext is not installed, the test dies with a bare process-start error and leaves a temporary file behind. If pdftotext rejects the file, the helper quietly returns whatever it printed, often nothing, and the test fails later on a page count that looks like a printing bug. A hung pdftotext blocks the run forever.

I want the helper to fail at once with the tool's own reason, always clean up its temp file, and give up after a bounded wait. Tests also need a ready way to get the text of each page.

Today `PdfText` writes the bytes to a temp file from `Path.GetTempFileName`. It starts `pdftotext` with `"{file} -"` as arguments, with standard output redirected and standard error left alone. It reads standard output to the end, waits for exit, deletes the file and returns the text. Every step assumes the happy path. Callers use the result in two ways: they search it for a marker string, and they split it on form feeds to count printed pages.

The first weakness is the missing tool. `Process.Start` throws a `Win32Exception` when `pdftotext` is not on the path. The message only says that a file could not be found. Because nothing guards the block, `File.Delete` never runs and the temp file stays on disk. Anyone running the service tests on a new machine gets a cryptic failure and a leak.

The second weakness is a failing tool. When `pdftotext` cannot parse the bytes, it writes its complaint to standard error and exits with a non-zero code. The helper ignores the exit code, and standard error is not captured, so the complaint reaches the test output only by luck. The caller gets back, most likely, an empty string. `"".Split('\f')` yields a single empty element, so a test expecting two pages sees one. That looks like a pagination regression in the print code, not a broken PDF.

The third weakness is a hang. `ReadToEnd` blocks until the child closes its output, and `WaitForExit()` has no limit. A stuck `pdftotext` stalls the whole run. This matters more because parallelisation is disabled for the assembly. `Post` already has a 30 second timeout for exactly this reason, so a matching bound is the natural choice here.

A quieter problem is that the argument string does not quote the path. Temp directories can sit under a user profile whose name contains a space, and then `pdftotext` receives two arguments. I will quote the path as `"\"{file}\" -"`. Since I am reworking how the tool is launched anyway, this belongs to the same job.

My plan is to split the work in two. `PdfText` keeps its signature and its contract: full text, each page ending in a form feed. It now wraps the write and the run in try/finally, so the temp file is deleted whether the run succeeds, throws or times out. The process handling moves into a private helper at the end of the class, so `PdfText` stays readable.

That helper catches the `Win32Exception` from `Process.Start` and rethrows it as an `InvalidOperationException`. The new message says `pdftotext` could not be started and asks whether it is installed and on PATH, and the original exception is kept as the inner exception.

Standard error is now redirected as well. Reading two redirected pipes synchronously one after the other can deadlock if the child fills the second pipe while I block on the first. So I start `ReadToEndAsync` on both streams and then call `WaitForExit(PdfTextTimeout)`. That also makes the timeout real: with the old blocking read, a time limit placed after `ReadToEnd` would never be reached on a hang. If the wait runs out, I kill the process and throw with the limit in the message. If the exit code is not zero, I throw with the code and the trimmed stderr text. Otherwise I return the stdout task's result.

I also considered the event-based `OutputDataReceived` / `ErrorDataReceived` pattern. It splits output into lines and needs string builders and extra synchronisation. The two async reads are shorter and keep the text byte-for-byte, which matters because callers split on `\f`, and line-based events would drop the original line breaks. That needs `System.Threading.Tasks` for `Task<string>`. The rest follows the file's habit of writing `System.Diagnostics` and `System.IO` out in full, so I add `System.ComponentModel` only as a qualified name on the catch.

The constant `PdfTextTimeout` sits just above `FreePort` with a comment tying it to the timeout in `Post`. It is private: nothing outside the fixtures needs it.

For per-page text I add `PdfPages`, which returns one string per page. `pdftotext` ends every page with a form feed, so splitting always leaves a trailing piece after the last page. `Split` always returns at least one element, so checking the last piece is safe. If that piece is empty or whitespace, I drop it. For a two-page document the tool prints roughly "page one\fpage two\f". `Split('\f')` gives three pieces, the last one "", and `PdfPages` returns two. For a document whose output is empty, `Split` gives `[""]` and `PdfPages` returns an empty array, not one phantom page. The existing service tests keep their own split on `PdfText`, whose return value does not change, so every current call still compiles and behaves the same on success.

Here is how two inputs compare. Today, a valid two-page PDF produces the same text as after the change. A truncated PDF today produces an empty or partial string and a misleading assertion later. After the change it produces an `InvalidOperationException` whose message holds the exit code and the tool's own error line, at the call that took the bytes. With `pdftotext` missing, today's result is a bare `Win32Exception` plus a leftover temp file. Afterwards it is an exception that names the tool and suggests the fix, and the temp file is gone.

I also update the file header comment, which now promises loud failures and per-page text. The `<summary>` of `PdfText` stays as it is. A `<remarks>` block documents the exceptions and the cleanup guarantee. One edge case is a possible race in which the process exits right after the timed wait fails, so `Kill` could throw. In that window the run has still overrun its budget, and a failing test is the right outcome either way. Tests using `PdfPages` should pin down that a two-page print yields exactly two entries and that the page-number text lands on the right entry. A test that feeds non-PDF bytes should expect the exception, not an empty string.

@@ -1,8 +1,9 @@
 /*
  * Shared fixtures: the print template and datasources in the service's JSON shape, an editor
  * document and a PNG image as constants, and helpers that find a free port, POST forms to the
- * local service, build PrintRequest objects, pull PDF text with pdftotext and render a
- * PrintDocument to preview pages.
+ * local service, build PrintRequest objects, pull PDF text and per-page text with pdftotext
+ * (failing with the tool's own reason when it is missing, hangs or exits with an error) and
+ * render a PrintDocument to preview pages.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 // 打印服务是静态的，测试逐个运行
@@ -46,6 +48,9 @@
 
         // 2x2 的 PNG 图片
         internal const string Png = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAAIAAAACCAIAAAD91JpzAAAAD0lEQVR4nGNgYPgPRmAKABf2A/1+6zfzAAAAAElFTkSuQmCC";
+
+        // pdftotext gets as long as an HTTP request in Post before a hang fails the test.
+        private const int PdfTextTimeout = 30000;
 
         internal static int FreePort()
         {
@@ -92,18 +97,37 @@
         /// <summary>
         /// pdftotext 取出的 PDF 文字，每页以换页符结束
         /// </summary>
+        /// <remarks>
+        /// Throws InvalidOperationException with the reason when pdftotext cannot be started,
+        /// runs past PdfTextTimeout or exits with a non-zero code; the temporary file is deleted
+        /// in every case.
+        /// </remarks>
         internal static string PdfText(byte[] pdf)
         {
             string file = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllBytes(file, pdf);
-            // "-" as the output file sends the text to standard output.
-            System.Diagnostics.Process process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", $"{file} -") { RedirectStandardOutput = true, UseShellExecute = false });
-            // Reading stdout to the end before WaitForExit keeps a full pipe buffer from
-            // deadlocking the child.
-            string text = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            System.IO.File.Delete(file);
-            return text;
+            try
+            {
+                System.IO.File.WriteAllBytes(file, pdf);
+                return RunPdfToText(file);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// PDF 每页的文字，按页序
+        /// </summary>
+        internal static string[] PdfPages(byte[] pdf)
+        {
+            string[] pieces = PdfText(pdf).Split('\f');
+            // pdftotext ends every page with a form feed, so the piece after the last one is not
+            // a page; whitespace there is dropped with it.
+            int count = pieces[pieces.Length - 1].Trim().Length == 0 ? pieces.Length - 1 : pieces.Length;
+            string[] pages = new string[count];
+            Array.Copy(pieces, pages, count);
+            return pages;
         }
 
         /// <summary>
@@ -120,5 +144,41 @@
             document.Print();
             return controller.GetPreviewPageInfo();
         }
+
+        /// <summary>
+        /// 运行 pdftotext，把文字写到标准输出
+        /// </summary>
+        private static string RunPdfToText(string file)
+        {
+            // "-" as the output file sends the text to standard output; the path is quoted
+            // because temp directories may contain spaces.
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("pdftotext", $"\"{file}\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            System.Diagnostics.Process process;
+            try
+            {
+                process = System.Diagnostics.Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("pdftotext could not be started; is it installed and on PATH?", e);
+            }
+            using (process)
+            {
+                // Both pipes are drained in the background so neither a full stdout nor a full
+                // stderr buffer can block the child while the timeout runs.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(PdfTextTimeout))
+                {
+                    process.Kill();
+                    throw new InvalidOperationException($"pdftotext did not finish within {PdfTextTimeout} ms");
+                }
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"pdftotext exited with code {process.ExitCode}: {error.Result.Trim()}");
+                }
+                return output.Result;
+            }
+        }
     }
 }
